The pulley search routines repeat themselves in ways that make them hard to follow and risky to change. Both searches build the one-based work array of layouts with the same hand-written copy loop. The linear search writes out the "mark the pulley as not found and return it" step three times and works out the direction's cosine and sine afresh on every pass. The rotational search has two separate copies of the code that reverses and halves the step. I want each of these written once, with every result, failure value and search path left exactly as it is today.

LinearCal and RotationalCal do the same preparation. Each allocates a 23-slot Layout array and copies adjust.LayoutListW into it with entry i going to slot i+1. CalcBelt reads its layout list from index 1, so both searches need that shift. Because the copy is spelled out twice, a fix to the shift or to the array size has to be made twice. A slip in one of them would feed CalcBelt a list out by one without any warning. I want one private static helper that takes the list and returns the filled work array, and both searches should call it.

LinearCal also ends in failure along three paths: a belt length over 100000d, a match that lies behind the start position, and running out of iterations after L passes 100000. Each path writes the same pair of statements, setting No of the moved slot to 0 and returning that slot. A second small helper takes the work array and the slot number, does both, and returns the layout. RotationalCal's final failure uses the same pair, so it calls the helper as well. The early return for an unknown Rotation is different. It sets objRotationalMove.No to 0 and then returns wkLayoutList[0], the unused slot. That is not the same operation, and routing it through the helper would change what the caller gets, so it stays as it is.

In LinearCal the expression objLinearMove.Direction / 180d * config.pai appears four times. It is fed to Math.Cos twice and to Math.Sin twice: once in the coordinate update on each pass, and once more in the check that the pulley moved forward. Direction does not change during the search. So I take the cosine and sine once, right after objLinearMove is read, into two locals, and use them in both places. The computation is the same, so the values are bit for bit what each inline call gives today. For a Direction of 90 the update still adds dblDelta times the same cosine and sine to Xcoord and Ycoord on every pass. The acceptance test still multiplies each axis's net displacement by the same factor and compares it with 0d.

The more involved duplication is in RotationalCal. The step is reversed and halved in two branches. The first is the valid-belt branch, when the error grows again while blnChk is set. The second is the no-belt branch, when the angle has no valid belt while blnChk is set. Both branches flip and halve dblStepAngle, clear blnChk, zero intConv, and store dblDelta in dblStepAngle_1 if it is still 0. The only difference is the order of those statements, and the order has no effect on the result. A third reversal, for running past 360 degrees, sets dblStepAngle_1 to 360 instead. That is a different rule, so I leave it separate.

I could pass dblStepAngle, blnChk, intConv and dblStepAngle_1 by ref into a helper. A call with four ref arguments is harder to read than the four statements it replaces. Instead, each branch only records that the minimum was passed, in a local flag that is cleared at the top of every pass. One block placed just before the 360 check then applies the reversal. That keeps all the state changes in one place and leaves the two branches saying only when a reversal is due.

Moving the reversal later in the pass is safe only if nothing in between reads or writes the state it touches, so I checked the code in between. In the valid branch, after the point where the reversal used to happen, the pass assigns dblChk_1 = dblChk and then runs the blnFirst/blnChkB check, which can set blnChk to true. If that check could fire on the same pass as a reversal, the deferred block would clear blnChk where the old code left it true. It cannot fire on that pass, and here is why. The check needs blnFirst to be false, which means the very first angle gave no belt. It also needs blnChkB to be false. Both hold only on the first pass that gives a valid belt. On that pass dblChk_1 is still Double.MinValue, because nothing else assigns it. The guard dblChk_1 > Double.MinValue therefore blocks the grow-again reversal on that pass. After that pass blnChkB is true for good. The 100000 break and the exact-match return both come before the reversal code, so neither behaves differently. In the no-belt branch nothing follows the old reversal before the new block.

The 360 check reads blnChk after the new block has run. It sees blnChk false on a pass where a reversal just happened, exactly as it does now. The convergence check that follows reads dblStepAngle and dblStepAngle_1 and sees the same values as well.

Here is an example. Take Rotation 1, so the step is 2. Say the error shrinks at 2 and 4 degrees and grows at 6. Today the valid branch at dblDelta 6 sets dblStepAngle to -1 and dblStepAngle_1 to 6, clears blnChk and zeroes intConv. The next trial is then at 5. With the change, the valid branch only raises the flag, and the block before the 360 check makes those same four assignments, so the next trial is again at 5. In a second case the angle at 4 degrees gives no belt after the error shrank at 2. Today that also ends with step -1, dblStepAngle_1 4, and the next trial at 3. With the change the no-belt branch raises the flag, and the same block gives the same result.

The comment above the grow-again test currently says the step is reversed and halved at that point. That will no longer be true there, so I reword it to say the step is marked for reversal. I also put a short comment on the new block saying that both ways of passing the minimum are handled there. The comment in the no-belt branch, which says that stepping onto an invalid angle also reverses and halves the step, describes the outcome and stays true. The flag joins the other declarations at the top of the method, as the method's existing style does.

Nothing changes for callers. CalcBelt is not touched. LinearCal and RotationalCal keep their signatures, still return the moved slot of the work array, and still mark failure with No set to 0. The helpers are private and static and have new names, so they do not interfere with CopyLayout or anything else reached through the class. Main and LCPicture use the class exactly as before.

A test should pin down that the searches give the same results as before. For LinearCal that means the same converged coordinates for a sample layout in a few directions, including one where the match lies behind the start and No comes back 0. For RotationalCal it means the same final angle and coordinates for both rotation senses, including a layout where some angles give no belt. A rotation value other than 0 or 1 must still return the unused slot 0 straight away.

@@ -25,6 +25,31 @@
         {
         }
         #endregion
+        #region "作業用レイアウト"
+        /// <summary>
+        /// Copies entry i of layoutListW into slot i+1 of a 23-slot work array, leaving slot 0
+        /// unused as CalcBelt expects.
+        /// </summary>
+        private static Layout[] ToWorkLayout(List<Layout> layoutListW)
+        {
+            Layout[] wkLayoutList = new Layout[23];
+
+            for (int i = 0; i <= layoutListW.Count - 1; i++)
+            {
+                wkLayoutList[i + 1] = layoutListW[i];
+            }
+            return wkLayoutList;
+        }
+
+        /// <summary>
+        /// Marks the moved pulley in slot no as not found by setting its No to 0 and returns it.
+        /// </summary>
+        private static Layout FailLayout(Layout[] wkLayoutList, int no)
+        {
+            wkLayoutList[no].No = 0;
+            return wkLayoutList[no];
+        }
+        #endregion
         #region "ベルト計算"
         /// <summary>
         /// layoutList is read from index 1 to count, so slot 0 is unused, and entry i goes into
@@ -91,20 +116,22 @@
             BeltLength Lbelt;
             double dblDelta = adjust.TargetTeeth - adjust.CalcTeeth;
             double dblUp = 0;
-            Layout[] wkLayoutList = new Layout[23];
+            Layout[] wkLayoutList;
             LinearMove objLinearMove;
             int idxPuly = 0;
             double dblUp_1 = 0;
             float fltSaveX;
             float fltSaveY;
             int L = 0;
+            double dblCos;
+            double dblSin;
 
             objLinearMove = adjust.LinearMove;
-
-            for (int i = 0; i <= adjust.LayoutListW.Count - 1; i++)
-            {
-                wkLayoutList[i + 1] = adjust.LayoutListW[i];
-            }
+            // The direction never changes during the search, so its cosine and sine are taken once.
+            dblCos = Math.Cos(objLinearMove.Direction / 180d * config.pai);
+            dblSin = Math.Sin(objLinearMove.Direction / 180d * config.pai);
+
+            wkLayoutList = ToWorkLayout(adjust.LayoutListW);
 
             // The start position, used at the end to reject a match that lies behind the start in
             // the chosen direction.
@@ -115,16 +142,15 @@
             do
             {
                 //座標更新
-                wkLayoutList[objLinearMove.No].Xcoord = wkLayoutList[objLinearMove.No].Xcoord + dblDelta * (Math.Cos(objLinearMove.Direction / 180d * config.pai));
-                wkLayoutList[objLinearMove.No].Ycoord = wkLayoutList[objLinearMove.No].Ycoord + dblDelta * (Math.Sin(objLinearMove.Direction / 180d * config.pai));
+                wkLayoutList[objLinearMove.No].Xcoord = wkLayoutList[objLinearMove.No].Xcoord + dblDelta * dblCos;
+                wkLayoutList[objLinearMove.No].Ycoord = wkLayoutList[objLinearMove.No].Ycoord + dblDelta * dblSin;
 
                 //ベルト長さ算出
                 Lbelt = CalcBelt(Main.LCInput.TypeID, profile, layoutList.Count, wkLayoutList);
                 // A length over 100000 ends the search as failed.
                 if (100000d < Lbelt.Length)
                 {
-                    wkLayoutList[objLinearMove.No].No = 0;
-                    return wkLayoutList[objLinearMove.No];
+                    return FailLayout(wkLayoutList, objLinearMove.No);
                 }
 
                 dblUp = adjust.TargetTeeth - Lbelt.Teeth;
@@ -134,14 +160,13 @@
                     // Accepts only when the net displacement on each axis has the same sign as the
                     // direction's cosine or sine, or is zero, so the pulley moved forward along
                     // Direction.
-                    if (((Math.Cos(objLinearMove.Direction / 180d * config.pai) * ((float)(wkLayoutList[objLinearMove.No].Xcoord) - fltSaveX) >= 0d) & (Math.Sin(objLinearMove.Direction / 180d * config.pai) * ((float)(wkLayoutList[objLinearMove.No].Ycoord) - fltSaveY) >= 0d)))
+                    if (((dblCos * ((float)(wkLayoutList[objLinearMove.No].Xcoord) - fltSaveX) >= 0d) & (dblSin * ((float)(wkLayoutList[objLinearMove.No].Ycoord) - fltSaveY) >= 0d)))
                     {
                         return wkLayoutList[objLinearMove.No];
                     }
                     else
                     {
-                        wkLayoutList[objLinearMove.No].No = 0;
-                        return wkLayoutList[objLinearMove.No];
+                        return FailLayout(wkLayoutList, objLinearMove.No);
                     }
                 }
 
@@ -167,8 +192,7 @@
             }
             while (L <= 100000);
 
-            wkLayoutList[objLinearMove.No].No = 0;
-            return wkLayoutList[objLinearMove.No];
+            return FailLayout(wkLayoutList, objLinearMove.No);
         }
         #endregion
         #region "軸回転"
@@ -193,6 +217,7 @@
             bool blnChk;
             double dblStepAngle2;
             bool blnChkB;
+            bool blnReverse;
             Layout[] wkLayoutList;
             double dblDelta;
             bool blnFirst = false;
@@ -211,12 +236,7 @@
             dblDelta = 0;
 
 
-            wkLayoutList = new Layout[23];
-
-            for (int i = 0; i <= adjust.LayoutListW.Count - 1; i++)
-            {
-                wkLayoutList[i + 1] = adjust.LayoutListW[i];
-            }
+            wkLayoutList = ToWorkLayout(adjust.LayoutListW);
 
             //判定用 
             dblChk_1 = Double.MinValue;
@@ -243,6 +263,7 @@
             do
             {
                 //座標更新
+                blnReverse = false;
                 dblTargetAngle = dblTargetAngle + 1;
                 arc = config.ToRadian(dblDelta);
                 wkLayoutList[objRotationalMove.No].Xcoord = lngrem + fadd * Math.Cos(arc);
@@ -276,21 +297,14 @@
                     if (dblChk_1 > Double.MinValue)
                     {
                         // blnChk records that the error is shrinking; once it grows again after
-                        // shrinking, the minimum was passed, so the step is reversed and halved
-                        // and the first such angle is kept in dblStepAngle_1.
+                        // shrinking, the minimum was passed and the step is marked for reversal.
                         if (Math.Abs(dblChk) <= Math.Abs(dblChk_1))
                         {
                             blnChk = true;
                         }
                         else if (blnChk == true)
                         {
-                            dblStepAngle = -dblStepAngle / 2;
-                            blnChk = false;
-                            intConv = 0;
-                            if (dblStepAngle_1 == 0)
-                            {
-                                dblStepAngle_1 = dblDelta;
-                            }
+                            blnReverse = true;
                         }
                     }
                     dblChk_1 = dblChk;
@@ -309,14 +323,20 @@
                     if (blnChk == true)
                     {
                         
-                        if (dblStepAngle_1 == 0)
-                        {
-                            dblStepAngle_1 = dblDelta;
-                        }
-                        dblStepAngle = -dblStepAngle / 2;
-                        blnChk = false;
-                        intConv = 0;
-                    }
+                        blnReverse = true;
+                    }
+                }
+                // Both ways of passing the minimum reverse and halve the step here, and the first
+                // such angle is kept in dblStepAngle_1.
+                if (blnReverse)
+                {
+                    if (dblStepAngle_1 == 0)
+                    {
+                        dblStepAngle_1 = dblDelta;
+                    }
+                    dblStepAngle = -dblStepAngle / 2;
+                    blnChk = false;
+                    intConv = 0;
                 }
                 // A step that would carry the angle past 360 degrees either way is reversed
                 // instead, and dblStepAngle_1 = 360 marks the full turn as used up.
@@ -362,8 +382,7 @@
             while (((intConv) <= 5000 && !(Math.Abs(dblStepAngle) < Math.Pow(10, -10))));
 
 
-            wkLayoutList[objRotationalMove.No].No = 0;
-            return wkLayoutList[objRotationalMove.No];
+            return FailLayout(wkLayoutList, objRotationalMove.No);
 
         }
         #endregion
